The error message a modal shows after a failed button click outlives the attempt it belongs to. Closing the modal and opening it again shows the old error right away. With the state-object variant, the error shows even when the modal is reopened for a different object. A command button that failed once keeps showing its error after a later successful retry. An error that arrives after the modal was closed shows up on the next opening. Each opening of a modal should start with no error, and an error should only describe the current attempt.

Both modal variants keep a `LastException` string in per-component state and pass it to `DOM.Modal` for display. Under the present lines the only thing that ever sets it back to null is a plain `Action` click that finishes without throwing. The summary comment says exactly that. `Show` and `Hide` in the plain variant only flip `IsVisible`. `Hide` in the generic variant only clears `StateObject`. Opening the generic modal stores the object straight into the field and does nothing else.

So the message outlives the opening it came from. Take the plain variant with a button whose action throws with the message "Name is required". After the click, `LastException` is "Name is required". The user closes the modal through the close handler passed when `closable` is true, which runs `state.Hide`, so `IsVisible` becomes false and `LastException` is still "Name is required". When the user opens the modal again, the very first render already shows that message, before anything has been tried.

The generic variant makes this worse because the data has changed too. Open the modal for object A, get "Out of stock", close it, then open it for object B. `StateObject` is now B and `LastException` is still "Out of stock", so the error appears next to the wrong object.

The command path has its own gap. When the button's `OnClick` is a `Func<CommandAction>`, the wrapper only adds an `OnError` that records the message. Nothing marks a successful run. Say the first attempt fails with "Conflict" and the second succeeds. After the second attempt `LastException` is still "Conflict", because `OnError` never fired and no other code clears it.

There is one more case, which the command path makes likely. `OnError` probably runs asynchronously, after the command has gone to the controller. If the user closes the modal before that, the message lands in state that belongs to a closed modal. Today that message then turns up on the next opening. Clearing on open alone does not fully fix this. An error that arrives after the reopen would still be written into the new opening.

The rule I want is that the message belongs to one opening of the modal. For that I give each component a `Session` counter that `Show` and `Hide` both increment, alongside clearing `LastException`. At render time the component builds its reporter through a small `ErrorReporter` method. The method captures the current `Session` and returns an `Action<string?>` that only writes `LastException` if the session still matches. The buttons are rebuilt on every render and get this reporter instead of the bare `s => state.LastException = s` lambda. A handler rendered for an earlier opening is then harmless, because its reports are ignored.

I prefer this to clearing the message inside the button wrapper when the modal closes. The wrapper does not know about visibility. Opening and closing also happen through paths that never touch a button: the `open` callback, and the close handler passed when `closable` is true. `Show` and `Hide` are the two places every path goes through. In the generic variant I add a `Show(TState)` method so that opening goes through the same place, and pass `state.Show` to `open` instead of the inline assignment. `open` expects an `Action<TState>`, so the method group converts without any change for callers.

For the command path, the wrapper calls `setException(null)` before it asks the factory for the command. A click is a new attempt. If the attempt fails, `OnError` writes the new message. If it succeeds, nothing writes and the message stays null. This fixes the retry case without assuming anything about `CommandAction` beyond the `OnError` member and the `with` expression the file already uses. If the factory itself throws, that still propagates as before, only now after the stale message is gone. I leave the plain `Action` path as it is. It already reports null on success and the message on failure, synchronously. The only new effect there is the session check.

That check matters in one case that looks odd at first. `Cancel` and `Close` hand the hide callback straight in as the click handler. The wrapped click runs `Hide`, which bumps `Session` and clears the message, and then the wrapper calls `setException(null)` with the old session. That report is ignored, which is fine because the message is already null. If a button closes the modal and then throws, the message is dropped. The modal is closed and nobody would see the message. Today it would reappear on the next opening, so dropping it is the point.

Some edge cases. Calling `open` twice while the modal is already visible counts as a new opening: it bumps the session and clears the message. Passing null to the generic `Show` leaves the modal hidden, as storing null did before, and also clears the message. The session capture relies on the component re-rendering after `Show` changes state. The plain modal cannot become visible without a re-render, so the buttons it shows always carry the current session. This is probably also how the component state machinery works in general, but it still has to be checked if anything renders buttons without going through `Use`.

Callers see no new parameters and no removed ones. `Use` keeps both signatures. `Cancel` and `Close` still work as button factories for the plain variant. `WrapButtonOnClick` keeps its internal signature: it still takes an `Action<string?>`, only now a session-aware one. The delete confirmation and the example pages build their modals through `Use` with `Cancel` or `Close`, so they only notice that stale errors no longer reappear.

The comments have to follow. The file header gets a sentence on the error's lifetime. The `LastException` summary in the plain variant says only a successful plain click resets it, which will be false, so it needs rewriting. `WrapButtonOnClick`'s summary has to say that a command click clears the message at the start of each attempt. The generic variant's `LastException` gets a comment of its own. The `StateObject` comment should mention that `Show` sets it.

Tests should pin these cases down, in both variants. Open, fail a click, close, reopen, and expect no message. In the generic variant, fail for one object and reopen for another, and expect no message. Fail a command, retry successfully, and expect no message. Report an error through a handler rendered before a close, and expect it to be ignored after reopening. A plain failing click while the modal stays open must still show its message.

@@ -4,6 +4,9 @@
  * a hide callback, and its click handler is wrapped so that a thrown exception or a command error
  * becomes the message shown in the modal. The generic variant uses a state object instead of a
  * visibility flag: opening stores the object, and the modal is rendered only while it is set.
+ * The message belongs to one opening of the modal: showing or hiding clears it, every command
+ * click starts from a clean slate, and an error reported by a handler rendered for an earlier
+ * opening is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +19,42 @@
 	public class ModalComponent
 	{
 		/// <summary>
-		/// Message of the most recent failed button click, passed to the modal for display; only a
-		/// plain Action click that completes without throwing resets it to null.
+		/// Message of the most recent failed button click in the current opening, passed to the modal
+		/// for display. It is reset to null whenever the modal is shown or hidden, when a plain Action
+		/// click completes without throwing, and when a command click starts a new attempt.
 		/// </summary>
 		private string? LastException;
 		private bool IsVisible;
+		/// <summary>
+		/// Counts openings and closings. Click handlers remember the value they were rendered with, so
+		/// an error reported after the modal has been closed or reopened does not leak into a later opening.
+		/// </summary>
+		private int Session;
 
 		private void Show()
 		{
 			IsVisible = true;
+			LastException = null;
+			Session++;
 		}
 
 		private void Hide()
 		{
 			IsVisible = false;
+			LastException = null;
+			Session++;
+		}
+
+		private Action<string?> ErrorReporter()
+		{
+			var session = Session;
+			return message =>
+			{
+				if (session == Session)
+				{
+					LastException = message;
+				}
+			};
 		}
 
 		public static VNode Use(
@@ -43,13 +68,14 @@
 		{
 			return new ComponentNode<ModalComponent>(state =>
 			{
+				var setException = state.ErrorReporter();
 				return DOM.Fragment(
 					open?.Invoke(state.Show),
 					DOM.Modal(
 						state.IsVisible,
 						titleText,
 						body,
-						buttons.Select(b => WrapButtonOnClick(b?.Invoke(state.Hide), s => state.LastException = s)).ToArray(),
+						buttons.Select(b => WrapButtonOnClick(b?.Invoke(state.Hide), setException)).ToArray(),
 						state.LastException,
 						size,
 						closable
@@ -71,9 +97,11 @@
 		/// <summary>
 		/// Returns the same node with its OnClick replaced. A plain Action runs inside try/catch
 		/// and reports null on success or the exception message on failure. A
-		/// Func&lt;CommandAction&gt; is wrapped so the returned command's OnError first records the
-		/// message and then calls any original handler. Other OnClick types are left unchanged, and
-		/// a null button yields null.
+		/// Func&lt;CommandAction&gt; is wrapped so every click first reports null, clearing the message
+		/// of an earlier attempt, and the returned command's OnError then records the new message
+		/// before calling any original handler. Other OnClick types are left unchanged, and a null
+		/// button yields null. Whether a report reaches the modal is up to setException, which
+		/// ignores reports from handlers rendered for an earlier opening.
 		/// </summary>
 		internal static VNode? WrapButtonOnClick(VNode? button, Action<string?> setException)
 		{
@@ -101,6 +129,7 @@
 			{
 				button.OnClick = () =>
 				{
+					setException(null);
 					var orig = commandActionFunc();
 					return orig with
 					{
@@ -120,16 +149,46 @@
 	// same as the above, but exposes the state object to the buttons and the body, not just the opening button
 	public class ModalComponent<TState> where TState : class
 	{
+		/// <summary>
+		/// Message of the most recent failed button click in the current opening; reset to null on
+		/// open, on close, on a successful plain Action click and at the start of every command click.
+		/// </summary>
 		private string? LastException;
 		/// <summary>
-		/// Non-null while the modal is open; Hide clears it, which both closes the modal and drops
-		/// the object handed to the body and buttons.
+		/// Non-null while the modal is open; Show sets it, and Hide clears it, which both closes the
+		/// modal and drops the object handed to the body and buttons.
 		/// </summary>
 		private TState? StateObject;
+		/// <summary>
+		/// Counts openings and closings, so errors reported by handlers rendered for an earlier
+		/// opening are ignored.
+		/// </summary>
+		private int Session;
+
+		private void Show(TState stateObject)
+		{
+			StateObject = stateObject;
+			LastException = null;
+			Session++;
+		}
 
 		private void Hide()
 		{
 			StateObject = null;
+			LastException = null;
+			Session++;
+		}
+
+		private Action<string?> ErrorReporter()
+		{
+			var session = Session;
+			return message =>
+			{
+				if (session == Session)
+				{
+					LastException = message;
+				}
+			};
 		}
 
 		public static VNode Use(
@@ -143,14 +202,15 @@
 		{
 			return new ComponentNode<ModalComponent<TState>>(state =>
 			{
+				var setException = state.ErrorReporter();
 				return DOM.Fragment(
-					open?.Invoke(s => state.StateObject = s),
+					open?.Invoke(state.Show),
 					state.StateObject is not { } s ? null :
 					DOM.Modal(
 						true,
 						titleText,
 						() => body(s),
-						buttons.Select(b => ModalComponent.WrapButtonOnClick(b?.Invoke(s, state.Hide), ss => state.LastException = ss)).ToArray(),
+						buttons.Select(b => ModalComponent.WrapButtonOnClick(b?.Invoke(s, state.Hide), setException)).ToArray(),
 						state.LastException,
 						size,
 						closable
